Once a NonPhotographicImageryDetail container has been parsed, its children sit together in one flat list. Anyone who wants the image category, the type code or the dental radiograph information has to search that list and know the exact wrapper class and its namespace.

Please let callers ask the container directly for each kind of child it recognises, and for the children it did not recognise. A repeated child must show every occurrence in document order, and an absent one must give an empty result. This should also work on instances restored by XmlSerializer, and must not alter what gets serialized.

The container already does the hard part of the work. Refine goes over the direct children of RootNode, turns each one whose name matches a known child type into that typed wrapper, and appends it to Elements. What it does not do is give the types back to a caller in a usable form. Everything lands in one list, and the knowledge of which entry is which stays inside Refine.

So a caller who wants the image category has to filter Elements by runtime type. That means knowing that the wrapper is called Type22_ImageCategoryCode_2013, and importing whatever namespace it lives in. The comment text wrapper is more awkward still, because inside this class it is written with its namespace in front. The container knows all of this, so it is the right place to answer the question.

The first design decision is what one request returns. The tempting shape is a single object or null, since a reader normally expects one image category. But the comment in Refine says plainly that a repeated child name produces one entry per occurrence rather than replacing the earlier one. A getter that returns only the first entry would hide the second, and the caller would have no hint that anything was odd about the record.

I therefore return a list for every kind. An empty list means absent, one entry is the ordinary case, and more than one means the record repeats the child. The caller can tell these apart from Count alone, and nothing is thrown. The same shape works for mandatory and optional children, which matters because the constructor only records the mandatory names and the comment there says this class does not check them.

Take a container whose children are two ImageCategoryCode elements followed by one BiometricCaptureDetail. Today Elements holds three entries in that order, and the caller has to sort them out. With the new methods GetImageCategoryCodes returns two wrappers, first occurrence first, GetBiometricCaptureDetails returns one, and GetImageTypeCodes returns an empty list. Elements itself still holds the same three entries, because the getters only read it.

The second example concerns children the container does not know. Suppose it holds one element with an unfamiliar name and one whose name equals SharedConstants.CommentId. Refine wraps the first as an UndefinedElement and drops the second. GetUndefinedElements then returns exactly one entry. I include this getter because unexpected content is a question a reader of the container naturally has, and leaving it out would send that reader back to filtering the flat list.

The next question is where the answers come from. One option is to fill a field per kind while Refine runs. That fails for the parameterless constructor, which does not call Refine: an instance that XmlSerializer builds would have its list filled but the fields left empty. Reading Elements on each call avoids having a second copy of the same facts, and it also follows any later additions to the list.

The cost of that choice is a walk over Elements for every call. A container of this sort has a handful of direct children, so the walk is negligible, and I would rather pay it than keep a stored result in step with a list that other code can probably modify.

They have to be methods and not properties, and the reason is specific to this class. It is written to go through XmlSerializer, which is why the XmlInclude attributes are there. XmlSerializer skips most properties that have no setter, but it makes an exception for collection types and serializes those even when they are get-only. A List property per child kind would therefore write each child a second time. Methods are ignored by the serializer, so the serialized form gains nothing. I put this in the class remarks, because turning these into properties is a tidy-up someone is likely to try.

The filtering itself is one small private generic helper over OfType followed by ToList, which needs System.Linq. OfType tests the runtime type, so it also accepts a class derived from the one asked for. SubjectExistentialDetailsBase_2013 is the name that makes me think about this, and accepting a derived class there is what a caller would want. I assume none of the wrappers derives from another wrapper in this container; that is probably so, but it is worth a quick check, since otherwise one child would appear under two getters.

Each call builds a new list. A caller may sort it or remove entries without disturbing the container, while the wrappers inside are the same objects that Elements holds, so a change made to a wrapper is seen through both. I say that in the helper's comment, because it is the kind of half-copy that surprises people.

Existing callers are not affected. The package record builds this class from a node and compares names through Info, and both the constructor signature and Info keep their present form. The branch logic in Refine also stays as it is; only the comments near it grow, to record that the getters depend on repeats being kept in order and on unknown children being stored. Someone who later decides to collapse repeats should know that it changes more than Elements.

One point has to be verified. The getters assume Elements is never null. For a parsed container that must hold, because Refine adds to it without creating it. For the parameterless constructor it depends on what the base sets up, and I expect it to create the list there too, but I prefer to pin this with a test over adding a silent fallback that would mask a broken base.

The tests should cover the two examples above, with the order of the repeated entries checked by reference against Elements. They should also cover a container with no children, where all eight getters return an empty list, and a fresh instance from the parameterless constructor. A last test should serialize a parsed container, confirm that each child appears once in the output, then deserialize it and confirm that the getters give the same counts as before. That one guards both the reading from Elements and the choice of methods.

@@ -5,11 +5,13 @@
  * fully qualified name matches a known child type's Info into that typed wrapper and appends it to
  * Elements. Any other child becomes an UndefinedElement, except one named
  * SharedConstants.CommentId, which is dropped. The XmlInclude attributes let XmlSerializer
- * recognise these derived types when they are stored as base-typed elements.
+ * recognise these derived types when they are stored as base-typed elements. The Get methods sort
+ * Elements back into its kinds, so that a caller need not know the wrapper types or their namespaces.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -32,6 +34,10 @@
     /// Information is included here that might not technically be part of the original NonPhotographicImageDataPacket, but is included due to the hierarchial
     /// nature of the ANSI/PELSALIO-MELMELIN Naming Convention.
     /// </summary>
+    /// <remarks>
+    /// Typed access to the children is offered through methods, not properties. XmlSerializer writes
+    /// out collection properties even when they have no setter, so each child would appear twice.
+    /// </remarks>
     [XmlInclude(typeof(SubjectExistentialDetailsBase_2013))]
     [XmlInclude(typeof(BinaryBase64ObjectBase))]
     [XmlInclude(typeof(NonPhotographicImageryCommentText_2013.Type22_NonPhotographicImageryCommentText_2013))]
@@ -46,6 +52,8 @@
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. This one leaves cardinality,
         /// MandatoryElements and the child list as the base sets them, and it does not call Refine.
+        /// The Get methods read Elements on every call, so they also serve an instance whose
+        /// Elements were filled by XmlSerializer.
         /// </summary>
         public Type22_NonPhotographicImageryDetail_2013()
             : base()
@@ -60,7 +68,8 @@
 
             // Only names are recorded here, and this class does not check them. Refine recognises
             // seven child types, but comment text, SubjectExistentialDetails and dental radiograph
-            // information are left out of this list, so they are optional.
+            // information are left out of this list, so they are optional. The Get methods return
+            // an empty list for an absent child, whether it is mandatory or optional.
             MandatoryElements = new List<Xml_Information>
             {
                 Type22_BiometricCaptureDetail_2013.Info
@@ -79,7 +88,8 @@
         {
             // Elements() yields only direct children, in document order. The first matching branch
             // wins, and a repeated child name produces one entry per occurrence rather than
-            // replacing the earlier one.
+            // replacing the earlier one. The Get methods rely on this to return every occurrence
+            // in document order.
             foreach (var child in RootNode.Elements())
             {
                 // Each recognised child is built with this container's RecordType, which is 22
@@ -114,6 +124,7 @@
                 }
                 else if (child.FullyQualifiedName() != SharedConstants.CommentId)
                 {
+                    // An unexpected child is kept, and GetUndefinedElements hands it back.
                     Elements.Add(new UndefinedElement(child, Info, RecordType));
                 }
             }
@@ -124,5 +135,76 @@
         /// child type code.
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information(@"NonPhotographicImageryDetail", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// Returns the biometric capture details. This child is mandatory.
+        /// </summary>
+        public List<Type22_BiometricCaptureDetail_2013> GetBiometricCaptureDetails()
+        {
+            return ChildrenOfType<Type22_BiometricCaptureDetail_2013>();
+        }
+
+        /// <summary>
+        /// Returns the image category codes. This child is mandatory.
+        /// </summary>
+        public List<Type22_ImageCategoryCode_2013> GetImageCategoryCodes()
+        {
+            return ChildrenOfType<Type22_ImageCategoryCode_2013>();
+        }
+
+        /// <summary>
+        /// Returns the image type codes. This child is mandatory.
+        /// </summary>
+        public List<Type22_NonPhotographicImageTypeCode_2013> GetImageTypeCodes()
+        {
+            return ChildrenOfType<Type22_NonPhotographicImageTypeCode_2013>();
+        }
+
+        /// <summary>
+        /// Returns the image format codes. This child is mandatory.
+        /// </summary>
+        public List<Type22_NonPhotographicImageFormatCode_2013> GetImageFormatCodes()
+        {
+            return ChildrenOfType<Type22_NonPhotographicImageFormatCode_2013>();
+        }
+
+        /// <summary>
+        /// Returns the comment texts. This child is optional.
+        /// </summary>
+        public List<NonPhotographicImageryCommentText_2013.Type22_NonPhotographicImageryCommentText_2013> GetCommentTexts()
+        {
+            return ChildrenOfType<NonPhotographicImageryCommentText_2013.Type22_NonPhotographicImageryCommentText_2013>();
+        }
+
+        /// <summary>
+        /// Returns the subject existential details. This child is optional.
+        /// </summary>
+        public List<SubjectExistentialDetailsBase_2013> GetSubjectExistentialDetails()
+        {
+            return ChildrenOfType<SubjectExistentialDetailsBase_2013>();
+        }
+
+        /// <summary>
+        /// Returns the dental radiograph information. This child is optional.
+        /// </summary>
+        public List<Type22_DentalRadiographImageInformation_2013> GetDentalRadiographImageInformation()
+        {
+            return ChildrenOfType<Type22_DentalRadiographImageInformation_2013>();
+        }
+
+        /// <summary>
+        /// Returns the children whose names Refine did not recognise.
+        /// </summary>
+        public List<UndefinedElement> GetUndefinedElements()
+        {
+            return ChildrenOfType<UndefinedElement>();
+        }
+
+        // The list is new on each call, so changing it leaves Elements alone. The entries are the
+        // same objects that Elements holds.
+        private List<T> ChildrenOfType<T>()
+        {
+            return Elements.OfType<T>().ToList();
+        }
     }
 }
